When a partly processed record is loaded, the status text gives only raw counts, such as "Processed 137 of 4210 records...". With large client lists it is hard to judge from that how far along the run is. The text should also state the share completed as a whole percentage. It must never suggest that an unfinished run is complete, or that a started one has done nothing.

When a record is loaded, the control sets the bar's Maximum from the number of client IDs and its Value from ClientGroupingProcessedCount, then passes the same two numbers to UpdateMessage. For a positive processed count that reaches the "Processed" branch, the text is built from those counts alone. With 4 of 10 that is enough, but "Processed 137 of 4210 records..." leaves the user to do the division or guess from the length of the bar. Both numbers are already in hand at that point, so the missing figure costs nothing to obtain.

I want the percentage inside the existing sentence, in brackets before the dots. A separate label would need layout work, and a switch to turn the figure on would leave the text as it is until some host set it. The text for partly processed records therefore changes for everyone, which is the point of the request. ResultsControl passes its own message to UpdateProgress and UpdateProgressMessage, and I leave that wording to it, so the percentage belongs only to the sentence this control composes itself.

Rounding is the part that needs care. Rounding to the nearest whole number would turn 199 of 200 into 100% while one record is still waiting, so I round down and that case reads 99%. Rounding down has the opposite flaw at the low end: 1 of 500 would read 0% although work has begun. For that I use "under 1%". The calculation goes into a small helper, which keeps these two rules out of the string concatenation and gives them one place to be explained. Multiplying by 100 as an int would overflow once the processed count passes about 21 million. That is unlikely here, but a long product avoids it at no cost.

Under the present lines, 4 of 10 gives "Processed 4 of 10 records..."; under the new ones it gives "Processed 4 of 10 records (40%)...". Likewise 137 of 4210 becomes "Processed 137 of 4210 records (3%)...", and 1 of 500 becomes "Processed 1 of 500 records (under 1%)...". The division needs a record count above zero. The helper is called only from the "Processed" branch, and UpdateMessage deals with an empty list before it gets there, so I state that condition in the helper's comment and do not test for it a second time.

The comment in the loading code quotes the old sentence for 10 clients and 4 processed, so it has to follow the new text. A test should load records at 4 of 10, 199 of 200 and 1 of 500 and compare the whole message, and should also confirm that the empty, waiting and finished messages carry no percentage. It probably has to read the label through the control's child controls. One thing still to be checked by eye is whether the label has room for the slightly longer sentence at its present size, since "(under 1%)" is the widest addition.

@@ -42,7 +42,7 @@
                 {
                     // Maximum is set before Value because the bar rejects a Value above its
                     // Maximum; with 10 clients and 4 processed, the message reads "Processed 4 of
-                    // 10 records...".
+                    // 10 records (40%)...".
                     pbStatus.Maximum = testOptions.Group.ClientIDs.Count;
                     pbStatus.Value = data.ClientGroupingProcessedCount;
                     UpdateMessage(testOptions.Group.ClientIDs.Count, data.ClientGroupingProcessedCount);
@@ -101,13 +101,31 @@
             }
             else if (processedCount > 0)
             {
-                lblMessage.Text = "Processed " + processedCount.ToString() + " of " + recordCount.ToString() + " records...";
+                lblMessage.Text = "Processed " + processedCount.ToString() + " of " + recordCount.ToString() +
+                    " records (" + FormatProcessedShare(recordCount, processedCount) + ")...";
             }
             else
             {
                 lblMessage.Text = "Waiting to process " + recordCount.ToString() + " records...";
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the share of records processed as text for the message. The share is rounded
+        /// down, so 199 of 200 gives "99%" and an unfinished run never reads 100%. A started run
+        /// below one percent, such as 1 of 500, gives "under 1%" rather than "0%". The record
+        /// count must be above zero, which UpdateMessage checks first.
+        /// </summary>
+        private static string FormatProcessedShare(int recordCount, int processedCount)
+        {
+            // The product is a long so that a very large count cannot overflow.
+            long percent = processedCount * 100L / recordCount;
+            if (percent < 1)
+            {
+                return "under 1%";
+            }
+            return percent.ToString() + "%";
         }
 
         protected override void Dispose(bool disposing)
